Deleting status notes also clears the status history under them, and that step does more work than it needs to. Even when the notes have no history, it still goes on to send a delete that can match nothing. It also rebuilds the same pieces of SQL text for every parent key. Please make this cascade cheaper, above all for notes without history. Which rows get deleted, the count returned, the recorded changesets and the SQL that is sent should stay as they are. It is fine if no delete is traced when there is nothing to delete.

The cost sits in DeleteForStatusNoteParents, which runs when status notes are removed and their history has to go with them. StatusNoteDLO adds the result of DeleteForParents to its own rowsAffected, so every status note deletion that reaches that call pays for whatever this method does. That makes it a path worth trimming, and one whose return value has to stay right.

At present the method builds a condition on PostOrder with one parameter per parent key, selects the primary keys of the matching history rows into iphoneKeys, and hands those to DeleteChildrenOf. It then reuses the same command to run a DELETE with the same condition. Nothing between the SELECT and the DELETE looks at how many keys came back. If the SELECT finds no rows, the method still composes the DELETE text, dumps the command and its parameters for the SQL trace, and makes the call to the database.

That second call is the real waste. The SELECT has just answered the question the DELETE would ask, because both use the same table, the same condition text and the same bound parameters. A note with no history is an ordinary case, so the trip to the database probably outweighs all the string handling in the method put together.

The second cost is smaller but grows with the number of parents. On every pass of the loop the code calls FormatIdentifier for the same literal, PostOrder, and runs it through AppendFormat. It also formats the parameter name with String.Format, although that name is only a fixed prefix and the index. The builder starts at its default capacity and has to grow as keys are added. Afterwards the table name is formatted twice and the builder is turned into a string twice, once for each statement.

For the first cost I put everything after the SELECT behind a check that iphoneKeys holds at least one key. I prefer a surrounding condition to an early return because the method has one exit, and the closing debug message with the total number of deleted rows sits after the using block. With the condition in place that message is still written, with 0 as its number, and rows keeps the 0 it was initialised with.

DeleteChildrenOf goes inside the check too. It receives the list of keys just read, and an empty list gives it nothing to work on, so it presumably returns 0 without side effects today. That is an assumption about the base class and should be confirmed, since a subclass could in principle override it to do something even for an empty list. I think skipping it is right, because a method that removes the children of no rows has no job to do.

For the second cost I prepare the two possible fragments once, before the loop. One is the bare test for the first key and the other is the same test wrapped in the OR and the brackets for every later key. The loop then only picks a fragment and binds a parameter. The builder is given room for the number of keys times the longer fragment, which slightly overestimates and so avoids any growth.

I considered collapsing the chain of OR terms into an IN list, which would be shorter. I leave that alone on purpose. The command is passed to ChangesetRecorder.CaptureChangeset, which probably stores or inspects the statement, and I do not want a speed change to alter what ends up recorded. Splitting a long key list into several smaller statements has the same drawback, since one capture would become several. Keeping the text identical, character for character, means neither the recorder nor the database sees a statement it has not seen before.

Take a single parent key of 42 with no history rows. Under the present lines the SELECT returns nothing, DeleteChildrenOf is called with an empty list, the DELETE is composed, dumped and executed, temp is 0, no changeset is captured and the method returns 0. Under the new lines the SELECT returns nothing, the check fails, and the method goes straight to the final message and returns 0. That is one statement sent where there were two.

Now take three parent keys, 7, 8 and 9, and write X for the formatted PostOrder identifier. Today the loop formats X three times and produces a condition of a space, X=?, then OR ( X=?) twice, with parameters :wh0, :wh1 and :wh2. The new loop appends the first fragment once and the second one twice, giving exactly the same text, including the space after each opening bracket, and the same three parameters in the same order. X is formatted once, the table name once, and the condition becomes a string once.

The order of binding matters here because the placeholders are bare question marks. The loop still walks the keys by index and binds each as its term is appended, so term and parameter stay aligned. The cast to KeyInfo<int> is untouched and still comes first in each pass, so a key of another kind fails in the same way. If the method is ever handed an empty key list, the requested capacity is zero, which StringBuilder accepts, and the condition is empty just as it is now.

One edge does shift slightly. If another connection inserts a history row for one of these parents after the SELECT has come back empty and before the DELETE would have run, today's DELETE could catch it, depending on the isolation level, and the new code would not. In that same window the present code would delete such a row without having looked for its children, so it was never a guarantee to lean on. The parent is also assumed to be gone by then, which makes such an insert unlikely.

The other visible difference is in the trace. The line that dumps the DELETE command is no longer written when there is nothing to delete, which is accurate, as no such statement is sent. When there are rows, the order stays as it is: children first, then the trace, the DELETE, the changeset if at least one row went, and finally the total. The summary comment on the method gets a sentence about the empty case so that nobody expects a DELETE there.

A test should pin down the empty case by counting commands: parents without history lead to one SELECT, no DELETE, no captured changeset and a result of 0. A second should delete for three parents where only one has history, checking that the condition text and parameter order are as before and that the count includes the history rows. A third with a single key is worth having, since it is the only non-empty input where the second fragment is never used.

@@ -625,7 +625,8 @@
         }
 
         /// <summary>
-        /// Delete the statusNoteHistories for the passed parents.
+        /// Delete the statusNoteHistories for the passed parents. When the parents have no
+        /// history, only the lookup is sent to the database and no DELETE follows it.
         /// </summary>
         /// <remarks>
         /// It is assumed that the parent no longer exists.
@@ -639,37 +640,36 @@
 
             List<KeyInfoBase> iphoneKeys = new List<KeyInfoBase>();
             int rows = 0;
+            // Shared by the SELECT and the DELETE below.
+            string tableName = DbManager.Instance.FormatTableName(this.TableName);
             using(IDbCommand command = dbOperation.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                StringBuilder parmList = new StringBuilder();
+                // The test is the same text for every key, so both forms of it are prepared once
+                // here instead of being formatted again for each key.
+                string keyTest = " " + DbManager.Instance.FormatIdentifier("PostOrder") + "=?";
+                string nextKeyTest = " OR (" + keyTest + ")";
+                // Sized for the longer form, so the builder does not have to grow in the loop.
+                StringBuilder parmList = new StringBuilder(parentKeys.Count * nextKeyTest.Length);
                 for(int i=0; i < parentKeys.Count; i++)
                 {
                     // Every parent key must be a KeyInfo<int>; any other kind fails this cast. Its
                     // value is matched against PostOrder.
                     KeyInfo<int>  pk = (KeyInfo<int>)parentKeys[i];
-                    if(i>0)
-                    {
-                        parmList.Append(" OR (");
-                    }
-                    string parmName = String.Format( ":wh{0}", i.ToString());
                     // Builds "PostOrder=? OR (PostOrder=?)" and so on, with one parameter per key.
                     // For example, 3 keys give 3 placeholders and 3 parameters in the same order.
-                    parmList.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("PostOrder"));
-                    AddParameter(command, false, parmName, DbType.Int32, pk.Key);
-                    if(i > 0)
-                    {
-                        parmList.Append(")");
-                    }
+                    parmList.Append(i > 0 ? nextKeyTest : keyTest);
+                    AddParameter(command, false, ":wh" + i.ToString(), DbType.Int32, pk.Key);
                 }
+                string where = parmList.ToString();
 
                 // Get the list of children first.
                 // Call code cannot give us the list of children because too many may exist
                 // and this may occur after the parent has already been deleted.
                 command.CommandText = String.Format("SELECT {0} FROM {1} WHERE {2}",
                                                      this.PrimaryKeyColumnNames,
-                                                     DbManager.Instance.FormatTableName(this.TableName),
-                                                     parmList.ToString());
+                                                     tableName,
+                                                     where);
                 // Collects the keys of the rows that are about to be deleted, so their own
                 // children can be removed before the rows themselves are.
                 using (IDataReader reader = command.ExecuteReader())
@@ -681,29 +681,35 @@
                     }
                 }
 
-                // Delete any children the statusNoteHistories may have
-                rows = this.DeleteChildrenOf(iphoneKeys, dbOperation);
-
-                // The same command is reused, so the parameters bound for the SELECT also apply
-                // here and the DELETE hits exactly the rows that were selected.
-                command.CommandText = String.Format("DELETE FROM {0} WHERE {1}",
-                                                    DbManager.Instance.FormatTableName(this.TableName),
-                                                    parmList.ToString());
-
-                Log.DebugFormat(LogFile.LogCategory.SQL, "Deleting statusNoteHistories: {0}", Helpers.DumpCommandAndParameters(command));
-                int temp = command.ExecuteNonQuery();
-
-                // A changeset is recorded only when at least one row was actually deleted.
-                if(temp > 0)
+                // When the SELECT found nothing, there are no children to remove and the DELETE
+                // would match no rows, so the second trip to the database is skipped.
+                if(iphoneKeys.Count > 0)
                 {
-                    if(DbInstances.ChangesetRecorder != null)
+                    // Delete any children the statusNoteHistories may have
+                    rows = this.DeleteChildrenOf(iphoneKeys, dbOperation);
+
+                    // The same command is reused, so the parameters bound for the SELECT also
+                    // apply here and the DELETE hits exactly the rows that were selected.
+                    command.CommandText = String.Format("DELETE FROM {0} WHERE {1}",
+                                                        tableName,
+                                                        where);
+
+                    Log.DebugFormat(LogFile.LogCategory.SQL, "Deleting statusNoteHistories: {0}", Helpers.DumpCommandAndParameters(command));
+                    int temp = command.ExecuteNonQuery();
+
+                    // A changeset is recorded only when at least one row was actually deleted.
+                    if(temp > 0)
                     {
-                        DbInstances.ChangesetRecorder.CaptureChangeset(command, this.TableName, dbOperation);
+                        if(DbInstances.ChangesetRecorder != null)
+                        {
+                            DbInstances.ChangesetRecorder.CaptureChangeset(command, this.TableName, dbOperation);
+                        }
                     }
+
+                    // The total counts both the grandchildren and the history rows that were
+                    // deleted.
+                    rows +=  temp;
                 }
-
-                // The total counts both the grandchildren and the history rows that were deleted.
-                rows +=  temp;
             }
             Log.DebugFormat(LogFile.LogCategory.DbParameters, "Deleted {0} statusNoteHistories.", rows.ToString());
 
